With range checking on and a minimum above single digits, the numeric box corrects each keystroke at once. With a range of 10 to 99, typing 1 on the way to 15 immediately becomes 10, so 15 cannot be typed from an empty box. Negative ranges have the same trouble at the maximum. Forms should be able to opt in to leaving such unfinished numbers alone while the user types, with the nearest limit applied when the control is validated. A form should also be able to ask whether the current entry is still unfinished. Without opting in, nothing changes.

The range check runs on every text change and treats whatever is in the box as a finished number. When UseRange is on and the value is below MinRange, the text is replaced by MinRange and the whole of it is selected. That is reasonable for a pasted number, but a number typed by hand passes through shorter, smaller numbers first, and each of those is judged as though the user had stopped there.

Take MinRange 10 and MaxRange 99, with a user who wants 15. The first key gives "1". Since 1 is less than 10, the box becomes "10", fully selected. The next key, 5, replaces the selection, so the text is "5", which is again below 10 and again becomes "10". The user ends up with 10 and has no direct way to enter 15 from an empty box. With the new option on, "1" is left as typed, the next key makes "15", and that is in range, so nothing is corrected.

The same fault exists in mirror image for ranges that lie wholly below zero. With -50 to -10, the entry "-2" on the way to "-25" is greater than MaxRange, so it is taken for an excess, and either the last valid value or MaxRange is put in its place. An option that only relaxed the minimum would fix half the problem, so I want a rule that covers both ends.

The rule follows from what typing does. Another digit moves a positive number up and a negative number down. So a non-negative value is unfinished when it is below MinRange, and a negative value is unfinished when it is above MaxRange. Every other out-of-range value only gets further away with more digits and should still be corrected at once. A pasted "-5" under a range of 10 to 99 is therefore still raised to 10 immediately, because -5 is not above 99.

I considered working out whether some continuation of the digits could really land in range. With 10 to 15, a typed "2" can never get there, since 20 is already too high. Spotting that means trying powers of ten against both limits, and the gain is small: the entry is settled later anyway. The simple direction test is easier to explain, so "2" stays until the next key or until validation.

Leaving the number alone while typing means something has to correct it afterwards, or the range promise is lost. I use the Validating event rather than Leave. Windows Forms also raises Validating for the active control when a form's default button is triggered by Enter, where focus never moves and Leave does not fire. It also means that moving to a button with CausesValidation off, typically Cancel, does not rewrite the entry first. The handler is attached in the constructor, so it runs before any Validating handler a form adds, and those see the settled text.

Settling is simple once the entry is known to be unfinished: a negative one goes to MaxRange, any other to MinRange. In the 10 to 99 example, leaving the box with "1" gives "10", the same value the present code would have forced, only later. Assigning Text raises TextChanged as usual, so listeners hear about the correction. The handler does not touch the Cancel flag, so the focus change itself is never blocked.

Because the entry can now sit outside the range for a while, code that reads Text before validation needs a way to know. A toolbar button, for instance, usually does not take focus, so it may not cause validation at all. That is why I add a read-only HasPartialEntry alongside the AllowPartialEntry switch. It parses Text with long.TryParse, so an empty box or a lone minus sign simply reports false and validation leaves both alone. The same goes for a data binding that updates on every property change: it receives the unfinished numbers too, which is a consequence of opting in.

The last accepted value needs a look as well. The present comments say that an entry above the maximum restores the last valid value, with MaxRange shown only when there is none. An unfinished entry kept in the box becomes the last value but is out of range, so it does not count as valid. With 10 to 50 and "75" typed from empty, the "7" stays, and "75" is then replaced by "50", fully selected. Today the "7" becomes "10", and the 5 that replaces it becomes "10" too. Showing the maximum for an entry that is too high is the more sensible result, so I keep that path and explain it in the comment there.

The comment in the below-minimum branch also needs a word. With the option on, non-negative values no longer reach it; only negative ones do. Without the option it remains exactly right. I do not alter what that branch stores or selects.

The switch is off by default. The helper that recognises an unfinished number returns false unless both UseRange and AllowPartialEntry are set, so with the option off the range check is entered under the same condition as now, and the Validating handler does nothing. Existing forms probably rely on the immediate correction, and some may read Text on every change, so making the new behaviour the default would be a risk with no need for it. Turning the switch on or off does not recheck text already in the box.

Tests should pin down the default first: "1" under 10 to 99 still becomes "10" at once. With the option on, "1" stays and HasPartialEntry is true, "15" stays and it is false, and validating with "1" gives "10". The mirrored case is "-2" under -50 to -10, which stays and settles at "-10". I would also check that "-5" under 10 to 99 is raised immediately, and that validating an empty box or a lone minus leaves the text alone.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace AlraVia.Cafe.Controls
@@ -12,6 +13,7 @@
         long minimum = 0L;
         long maximum = 0L;
         bool useRange = false;
+        bool allowPartialEntry = false;
         long lastValue = 0L;
         bool isInTextChanged = false;
 
@@ -19,6 +21,7 @@
         {
             this.KeyPress += new KeyPressEventHandler(NumericTextBox_KeyPress);
             this.TextChanged += new EventHandler(NumericTextBox_TextChanged);
+            this.Validating += new CancelEventHandler(NumericTextBox_Validating);
         }
 
         /// <summary>
@@ -47,6 +50,32 @@
         {
             get { return maximum; }
             set { maximum = value; }
+        }
+
+        /// <summary>
+        /// whether to leave a number as typed while it is still short of the range, such as
+        /// the 1 of 15 when MinRange is 10
+        /// If set, a number that is still short of the range when the control is validated is
+        /// moved to the nearest limit. Has no effect unless UseRange is set
+        /// </summary>
+        public bool AllowPartialEntry
+        {
+            get { return allowPartialEntry; }
+            set { allowPartialEntry = value; }
+        }
+
+        /// <summary>
+        /// whether the current text is a number that is still short of the range and has been
+        /// left as typed because AllowPartialEntry is set
+        /// </summary>
+        public bool HasPartialEntry
+        {
+            get
+            {
+                // empty text and a lone "-" are not numbers, so they never count
+                long value;
+                return long.TryParse(Text, out value) && IsPartialEntry(value);
+            }
         }
 
         #region handle-keypress-events
@@ -135,12 +164,15 @@
                     }
 
                     // second range checking
-                    if (UseRange)
+                    // a partial entry is left alone here and settled on validation
+                    if (UseRange && !IsPartialEntry(value))
                     {
                         if (value > MaxRange)
                         {
                             // If the entry is above the maximum, the last valid value is restored;
                             // only when there is no valid last value is MaxRange shown.
+                            // A partial entry is not a valid last value, so typing 75 into an
+                            // empty box with a range of 10 to 50 shows 50.
                             if (MinRange <= lastValue && lastValue <= MaxRange)
                             {
                                 value = lastValue;
@@ -158,6 +190,7 @@
                         {
                             // An entry below the minimum is raised to MinRange, but value keeps
                             // the low number, so lastValue is stored out of range.
+                            // With AllowPartialEntry set, only negative entries get here.
                             Text = MinRange.ToString();
                             SelectAll();
                         }
@@ -166,6 +199,39 @@
                 }
 
                 isInTextChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a number is still short of the range, so that typing more digits
+        /// moves it towards the range and not away from it
+        /// </summary>
+        /// <param name="value">the number to check</param>
+        /// <returns>true if the number may be left as typed for now</returns>
+        private bool IsPartialEntry(long value)
+        {
+            if (!UseRange || !allowPartialEntry)
+                return false;
+
+            // More digits lower a negative number and raise any other, so a negative entry
+            // is short of MaxRange and any other entry is short of MinRange.
+            if (value < 0)
+                return value > MaxRange;
+            return value < MinRange;
+        }
+
+        /// <summary>
+        /// Move an entry that is still short of the range to the nearest limit
+        /// once the user has finished with the control
+        /// </summary>
+        /// <param name="sender">the source sender</param>
+        /// <param name="e">the event object</param>
+        private void NumericTextBox_Validating(object sender, CancelEventArgs e)
+        {
+            if (HasPartialEntry)
+            {
+                long limit = Convert.ToInt64(Text) < 0 ? MaxRange : MinRange;
+                Text = limit.ToString();
             }
         }
         #endregion
